An odd number of banners laid out in two rows leaves one free cell, and the first banner is shifted right to fill it. The shift is a fixed 185 pixels, whatever the banners measure. Narrower banners then no longer fit the row, and the last one drops into a third row that the panel has no height for. The shift can also stay on a banner after the layout becomes a single column, or after another banner takes first place. The free cell should always be exactly one banner wide, and no banner should stay shifted once its layout no longer calls for it.

The branch of SetWrapPanelSize that handles more than one item per line compares itemsPerLine * lineCount with AdvertisementCount. When they are equal, the first item's margin is cleared. When they differ, its left margin becomes DefaultImageWidth, which pushes the first banner one cell to the right and leaves the free cell at the start of the grid. The idea is sound, but the indent and the panel width come from two different measures: the indent from a constant, the panel width from itemsPerLine * ItemWidth, where ItemWidth is the narrowest measured item.

With 5 banners in a 3x2 grid, each 180 wide with no margin of its own, the panel becomes 540 wide. The first banner takes 185 + 180 = 365, and adding the second gives 545, which is more than 540, so the second wraps. The first row holds one banner, the second row holds three, and the fifth lands in a third row. The height is lineCount * ItemHeight, which covers two rows, so that banner falls outside the panel, although VisibleItems still reports 5.

With banners 200 wide nothing wraps wrongly, but the result is still off. The panel is 600 wide and the free cell only 185, so the first row sits 15 pixels to the left of the columns below it. The present line also overwrites the item's own left margin instead of adding to it, so a margin from a style shortens the shift by that much. Only a banner that measures exactly 185 and has no left margin of its own comes out right.

The second fault is that the indent outlives its layout. Margins are touched only in the multi-column branch, so moving to one item per line leaves the old indent in place. In that strip the list view is one item wide, so for 185-wide banners a leftover indent of 185 uses up the whole width and the first banner has no room. Narrowing the host after a 5-banner grid probably leads straight there.

The same branch only ever looks at Children[0]. If a sixth banner is inserted at the front of that 5-banner grid, the grid is full and the new first item gets its margin cleared, but the item that had the indent is now at index 1 and keeps it. At a width of 185 the first row takes 185 + 370 = 555, which is the whole panel, so only two banners fit there and the sixth again ends up in a third row.

Both faults go away if the indent is treated as something the control lends to one item and takes back. I keep a reference to the indented item in indentedItem, and SetWrapPanelSize starts by calling ClearFirstItemIndent, before the first size calculation. Every layout, single column included, therefore starts from unshifted banners, and the sizes it measures contain no indent. The multi-column branch then measures, sets the panel width, and indents the first item only if a cell is free.

The new indent is the item's own left margin plus ItemWidth. For the 180-wide banners the first one takes 180 + 180 = 360, and with the second the row comes to exactly 540, so the rows hold two and three. For the 200-wide ones the free cell is 200 and the columns line up. ItemWidth is rounded up, which is safe too: at a measured 180.4 the panel is 543 wide and the first row needs 181 + 180.4 + 180.4 = 541.8.

I considered clearing the margin on every child instead of remembering one. It needs no field, but it would wipe margins this control never set. Remembering the single item keeps the effect narrow. One small difference follows: a full grid no longer clears the first item's margin unconditionally, only if this control had indented it. I still take the indent back with ClearValue, as the present code does, so a margin from a style returns by itself. If the remembered item has already left the list, clearing its margin does no harm, and the reference is dropped right away.

The indent has to come after CalculateItemSize, because it depends on the measured width. Setting Margin invalidates the item's measure in WPF, so the next layout pass picks it up without another forced one. I compare with greater-than because only a free cell justifies the indent. An empty list gives 0 against 0 and does nothing, and IndentFirstItem keeps the existing check that the first child really is a ListViewItem.

A test should host the control on an STA thread with banners of a known size. With 5 banners at 180 in a 3x2 grid it should find two in the first row, three in the second and none below. It should then switch to one column and check that the first banner's margin is back to its own value, and insert a banner at the front of an indented grid and check that the former first one is no longer shifted. A case at 200 should pin the free cell to 200.

@@ -6,6 +6,8 @@
  * counts to SetWrapPanelSize. Both rely on CalculateItemSize, which forces a layout pass and reads
  * the children's measured size into ItemWidth and ItemHeight. The wrap panel is found lazily in
  * the list's template and cached, so no layout happens until that template exists.
+ * When a grid has a free cell, the first banner is indented by one measured item width; each new
+ * layout takes that indent back before it measures anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,12 @@
         /// template has produced the panel.
         /// </summary>
         private System.Windows.Controls.WrapPanel adsWrapPanel;
+
+        /// <summary>
+        /// The item that currently carries the free-cell indent, or null when none does. It is
+        /// remembered because another item may have become the first one by the next layout.
+        /// </summary>
+        private System.Windows.Controls.ListViewItem indentedItem;
 
         public static readonly DependencyProperty AvailableWidthProperty = DependencyProperty.Register("AvailableWidth",
             typeof(double), typeof(AdvertisementControl),
@@ -203,10 +211,12 @@
         /// item per line makes a vertical strip in which the list view itself is one item wide.
         /// Otherwise the list view's width is released and the wrap panel is sized in whole items.
         /// Item size is recalculated after each width change, so ItemWidth reflects the layout
-        /// after that change.
+        /// after that change. An indent left by the previous layout is removed first, so it never
+        /// counts towards the measured sizes.
         /// </summary>
         private void SetWrapPanelSize(int itemsPerLine, int lineCount = 1)
         {
+            this.ClearFirstItemIndent();
             this.CalculateItemSize();
             // Never more than the item count: a 3x2 grid with 5 banners gives 5.
             this.VisibleItems = Math.Min(itemsPerLine * lineCount, this.AdvertisementCount);
@@ -223,31 +233,45 @@
             else
             {
                 this.AdvertisementListView.ClearValue(WidthProperty);
-                if (this.adsWrapPanel.Children.Count > 0 &&
-                    this.adsWrapPanel.Children[0] is System.Windows.Controls.ListViewItem lvi)
-                {
-                    // When the grid is exactly full, the first item keeps its default margin.
-                    // Otherwise its left margin is set to one default banner width; 5 banners in a
-                    // 3x2 grid take this branch.
-                    if (itemsPerLine * lineCount == this.AdvertisementCount)
-                    {
-                        lvi.ClearValue(MarginProperty);
-                    }
-                    else
-                    {
-                        var marginThickness = lvi.Margin;
-                        marginThickness.Left = DefaultImageWidth;
-                        lvi.Margin = marginThickness;
-                    }
-                }
-
                 this.CalculateItemSize();
                 // Width is itemsPerLine times the narrowest measured item.
                 this.adsWrapPanel.Width = itemsPerLine * this.ItemWidth;
+                // When the grid is exactly full, the first item keeps its default margin; 5 banners
+                // in a 3x2 grid leave one cell free and take this branch.
+                if (itemsPerLine * lineCount > this.AdvertisementCount)
+                {
+                    this.IndentFirstItem();
+                }
             }
 
             // In both layouts, height covers lineCount rows of the tallest item.
             this.adsWrapPanel.Height = lineCount * this.ItemHeight;
+        }
+
+        /// <summary>
+        /// Moves the first item one cell to the right, on top of its own left margin. The cell is
+        /// ItemWidth wide, the same measure the wrap panel's width is built from, so the first row
+        /// still fits: three 180-pixel columns give 180 + 180 + 180 = 540.
+        /// </summary>
+        private void IndentFirstItem()
+        {
+            if (this.adsWrapPanel.Children.Count > 0 &&
+                this.adsWrapPanel.Children[0] is System.Windows.Controls.ListViewItem lvi)
+            {
+                var marginThickness = lvi.Margin;
+                marginThickness.Left += this.ItemWidth;
+                lvi.Margin = marginThickness;
+                this.indentedItem = lvi;
+            }
+        }
+
+        /// <summary>
+        /// Gives the indented item its default margin back, wherever it now stands in the list.
+        /// </summary>
+        private void ClearFirstItemIndent()
+        {
+            this.indentedItem?.ClearValue(MarginProperty);
+            this.indentedItem = null;
         }
 
         /// <summary>
